Callers that run an INSERT, UPDATE or DELETE through GetExecuteNonQuery cannot tell whether it touched any row, so an update that matches nothing looks like a success. Both overloads should give back the affected row count, and existing calls must keep working unchanged.

Both GetExecuteNonQuery overloads are declared void. The one that takes values runs the statement, lets the integer from ExecuteNonQuery drop, and logs the SQL. The database has already said how many rows it changed, but that answer is lost inside the method. A caller who wants to know whether an UPDATE found its record has to send a separate SELECT, which costs a second round trip and may see different data by then.

The smallest honest fix is to let both overloads return int. I considered a separate counting method beside the void ones, but it would repeat the same open, try and log sequence only to keep a number that is already there. An out parameter would be clumsier and would not fit the existing calls. In ClsCData both overloads are called as plain statements, and C# allows a statement to ignore a return value, so those calls compile and behave as they do now. Anything built separately against the void signature would need a rebuild, and a method group passed as an Action would no longer convert; I think neither is likely here.

Take an UPDATE whose WHERE clause names an id that does not exist. Today the call just finishes, exactly as it does when the row exists. With the new return value it gives 0, and when one row matches it gives 1. For statements such as CREATE TABLE the number is whatever the provider reports, so the comment should warn against reading it as a row count. I keep the debug line between running and returning, with the same text, so a successful statement is still logged.

A failing statement never reaches the return; it goes to the catch block that follows, which must end by throwing for the method to compile with a result, and that is worth confirming. A test should pin down 0 for an unmatched UPDATE, the exact count for a DELETE that hits several rows, and the same count from both overloads for equivalent SQL.

@@ -69,18 +69,27 @@
             }
         }
 
-        public void GetExecuteNonQuery(string sql)
+        /// <summary>
+        /// Returns the number of rows that an INSERT, UPDATE or DELETE affected; 0 when no row
+        /// matched. For other statements the provider decides the number, so do not read it as a
+        /// row count.
+        /// </summary>
+        public int GetExecuteNonQuery(string sql)
         {
-            this.GetExecuteNonQuery(sql, null);
+            return this.GetExecuteNonQuery(sql, null);
         }
 
-        public void GetExecuteNonQuery(string sql, object[] values)
+        /// <summary>
+        /// values fill the '?' placeholders of sql in order; the result is the same row count.
+        /// </summary>
+        public int GetExecuteNonQuery(string sql, object[] values)
         {
             this.Open();
             try
             {
-                this.Command(sql, values).ExecuteNonQuery();
+                int affected = this.Command(sql, values).ExecuteNonQuery();
                 AppLog.AccessLogger.Debug(sql);
+                return affected;
             }
             catch (Exception exception)
             {
